When the test plug-in breaks partway through starting, the written settings still count that start as if it had worked. The error does not say which control was being set up, and a run that asked for the window to close afterwards is left open. A stop that fails is likewise recorded as stopped.

A failed start should not be counted, should say which part failed while keeping the original exception attached (the outer exception type may change), and should still close the window when CloseAfterStart is set. A failed stop should not read as stopped. Successful runs must behave as they do now.

The settings values StartCount and Stopped exist so that a test can read the written file and learn whether the plug-in ran and was stopped. Today both are set before the work they vouch for. Start raises StartCount first and then builds the box content, the bar, the free control, the tool bar and the menu, and only then calls the base Start. Stopp sets Stopped to true and then calls the base Stopp. If anything after those assignments throws, the recorded value claims something that did not happen.

That matters because the client tests rely on exactly these values: one of them expects a StartCount of 1 and a true Stopped after a run. With the present order, a start that breaks at the tool bar still leaves a count of 1, so that check can pass over a broken start. The evidence is weakest precisely when it is needed.

The second problem is the window. The call that posts the close of the main window sits behind the base Start, so any earlier exception skips it. If the host catches plug-in exceptions and carries on, which is probably what a client with plug-ins does, the window stays open and a test waiting for the program to end has nothing to wait for. That host behaviour still has to be checked, but posting the close on both paths is right either way: CloseAfterStart is a request to end the run.

The third problem is the message. Start handles five kinds of control in one sequence, and an exception from a collection or a control constructor arrives with whatever text it happens to carry. Something like "Object reference not set to an instance of an object." says nothing about whether the bar or the menu was involved. The stack trace helps only if it survives to whoever reads the failure.

Take a concrete case: StartCount is 0, CloseAfterStart is true, and BarControls.Add throws a NotSupportedException with the text "No bar". Under the present lines the count is 1, Stopped is false, the caller gets "No bar", and no close is posted. Under the new lines the count is back at 0, Stopped is false, the caller gets "The test plug-in failed while adding the bar control: No bar" with the NotSupportedException as inner exception, and the close is posted.

For the good case nothing moves. From a StartCount of 0 the count becomes 1, the five groups of controls are set up in the same order, the base Start follows, and the close is posted last if it was asked for. A test that calls Start directly on the plug-in and then inspects Box goes through the same statements as before.

To name the failing part I split the sequence into small private methods and run each through RunStartStep, which catches, adds the description and rethrows with the cause inside. The alternative is a local variable holding the current step, updated between the statements inside one large try. It works, but it is easy to forget to update when somebody adds a control, and then the message lies. With a method per control, the description stands right next to the thing it describes.

Wrapping does change the exception type that leaves Start to InvalidOperationException. I accept that because the original is kept as inner exception and its text is repeated in the outer message, so even a host that only shows Message loses nothing. Code in the host that catches a particular type from a plug-in's Start would notice the difference; that is improbable for a test plug-in, but worth a quick look.

For the count I considered raising it only at the end, after the base Start. That would be shorter, but it changes what the parameter object holds while the controls are being added and while the base Start runs, and the base class may well do something with the parameters there. Raising it first and taking it back in the catch block leaves a successful start identical at every moment. Taking one back also restores the earlier value when the count carries over: from 3 it goes to 4 and returns to 3, not to 0.

Stopp gets the same treatment for the same reason. Stopped stays true while the base Stopp runs, in case the parameters are stored from there, and it returns to false only if that call throws. The exception itself goes on unchanged with a plain throw, since there is just one step and nothing to add about where it failed. If the base class had already stored the settings before throwing, the file would still say true; the plug-in cannot repair that from here.

The close belongs in a finally block, so that one statement serves both outcomes. It runs after the catch block has taken the count back, so by the time the close is posted the values are already right. One edge remains: if posting itself throws during a failed start, for example because SyncContext is null, that exception replaces the start error. The present code depends on SyncContext in the same way, and silently skipping the close would bring back the open window, so I leave it to fail loudly.

I do not try to undo the controls that were added before the failure. They stay in the collections today as well, and removing them would be a guess at what the base class does with them during a stop. The comments do need attention, though: the description of CloseAfterStart says the window closes once started, which is now only half of it, and StartCount and Stopped should state that they record completed work.

A test worth having would make one step fail and check four things: the message names that step, the inner exception is the original, StartCount is what it was before, and Stopped is false. A matching one for a failing base Stopp would check that Stopped ends up false. Existing checks on successful runs need no change, and they gain weight, because a count of 1 from a fresh file now means that every step including the base Start went through.

@@ -3,7 +3,8 @@
  * that tests read back from the settings file. TestOptionControl edits the greeting on an option
  * page. TestControlsPlugin adds one control of each kind on Start. Start and Stopp record
  * themselves in StartCount and Stopped, so the written file shows whether the plug-in ran and was
- * stopped.
+ * stopped. A start or stop that throws is not recorded as done, and the exception of a failed
+ * start names the step that failed.
  */
 using System.Windows.Forms;
 using Siemens.OptiClient.Plugins;
@@ -17,14 +18,21 @@
         [Serialize(StorageRelevancy.UserSettings)]
         public string Greeting { get; set; } = "Hello";
 
+        /// <summary>
+        /// Counts the starts that went through; a start that throws is taken back.
+        /// </summary>
         [Serialize(StorageRelevancy.UserSettings)]
         public int StartCount { get; set; }
 
+        /// <summary>
+        /// True after a stop that went through; false again if stopping throws.
+        /// </summary>
         [Serialize(StorageRelevancy.UserSettings)]
         public bool Stopped { get; set; }
 
         /// <summary>
-        /// Set by the start test: the plug-in closes the main window once started.
+        /// Set by the start test: the plug-in closes the main window once started, or once its
+        /// start has failed, so that the program run ends either way.
         /// </summary>
         [Serialize(StorageRelevancy.UserSettings)]
         public bool CloseAfterStart { get; set; }
@@ -104,32 +112,94 @@
             // Stored in user settings, so the count carries over between program runs.
             m_param.StartCount++;
             m_param.Stopped = false;
+            try
+            {
+                RunStartStep("filling the box control", FillBox);
+                RunStartStep("adding the bar control", AddTestBar);
+                RunStartStep("adding the free control", AddTestFreeControl);
+                RunStartStep("adding the tool bar", AddTestToolBar);
+                RunStartStep("adding the menu", AddTestMenu);
+                // The base Start runs only after every control has been added to the plug-in's
+                // collections.
+                RunStartStep("running the base start", base.Start);
+            }
+            catch
+            {
+                // The written file must not report a start that did not go through.
+                m_param.StartCount--;
+                throw;
+            }
+            finally
+            {
+                // Also after a failure, otherwise the window would stay open.
+                if (m_param.CloseAfterStart)
+                    Siemens.OptiClient.Runtime.Application.SyncContext.Post(delegate { Siemens.Windows.Forms.WindowManager.MainForm.Close(); }, null);
+            }
+        }
+
+        /// <summary>
+        /// Names the failed step in the message and keeps the cause as inner exception.
+        /// </summary>
+        private static void RunStartStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("The test plug-in failed while " + step + ": " + ex.Message, ex);
+            }
+        }
+
+        private void FillBox()
+        {
             Box.Controls.Add(new Label { Text = m_param.Greeting, Dock = DockStyle.Fill });
+        }
+
+        private void AddTestBar()
+        {
             TestBarControl bar = new TestBarControl { Width = 120, Height = 30 };
             bar.Controls.Add(new Button { Text = "Bar button", Dock = DockStyle.Fill });
             BarControls.Add(bar);
+        }
+
+        private void AddTestFreeControl()
+        {
             FreeControl free = new FreeControl { Text = "Free control", Size = new System.Drawing.Size(200, 100), ScreenLocation = new System.Drawing.Point(700, 300) };
             free.Controls.Add(new Label { Text = "Free: " + m_param.Greeting });
             FreeControls.Add(free, PluginControlReason.ApplicationStartup);
+        }
+
+        private void AddTestToolBar()
+        {
             ToolBarControl toolBar = new ToolBarControl();
             toolBar.Items.Add("Tool button");
             ToolBarControls.Add(toolBar, PluginControlReason.ApplicationStartup, AttachMode.Bar);
+        }
+
+        private void AddTestMenu()
+        {
             MenuControl menu = new MenuControl { Text = "Test menu" };
             PluginMenuControl boxMenu = new PluginMenuControl("Test box");
             menu.MenuControls.Add(boxMenu);
             MenuControls.Add(menu);
             boxMenu.Start(Box, BoxControls, true);
-            // The base Start runs only after every control has been added to the plug-in's
-            // collections.
-            base.Start();
-            if (m_param.CloseAfterStart)
-                Siemens.OptiClient.Runtime.Application.SyncContext.Post(delegate { Siemens.Windows.Forms.WindowManager.MainForm.Close(); }, null);
         }
 
         public override void Stopp()
         {
             m_param.Stopped = true;
-            base.Stopp();
+            try
+            {
+                base.Stopp();
+            }
+            catch
+            {
+                // The written file must not report a stop that did not go through.
+                m_param.Stopped = false;
+                throw;
+            }
         }
     }
 }
